The range properties on the chart panel drift out of step. A CurrentRange clipped against one DisplayRange keeps that clip when DisplayRange changes later. The chart limits and the left/right texts also keep the decimal count that BorderWidth had at that moment, so later changes to either property leave stale values on screen. The value originally asked for is lost once it is clipped.

The panel should remember the range as requested and expose it as a read-only RequestedRange. Once a range has been set, changing DisplayRange or BorderWidth should clip and format it again, so the display always matches the current settings.

Today the CurrentRange setter does everything in one pass. It takes the incoming range and calls its low limit ce and its high limit c0. It clips ce up to displayRange.LowLimit and c0 down to displayRange.HighLimit. It pushes a derived low value to the chart area through Holder002, then clips ce against a stored MIN bound. It pushes a derived high value through StateHolder85, then clips c0 against a stored MAX bound. Finally it builds currentRange and writes the high and low limits, formatted with decimalPlaces, to leftItem and rightItem. The two chart values are formatted with ScaleFactorTable.GetFormat(BorderWidth), which reads the same decimalPlaces field.

The problem is that all of this depends on two other pieces of state that can change afterwards: displayRange and decimalPlaces. The file's own header comment says so. Setting DisplayRange later does not re-clip currentRange, and the text is formatted with whatever decimal count was current when CurrentRange ran. The DisplayRange setter only moves the Maximum/MinimumValue bounds of leftItem and rightItem, and its comment says outright that currentRange and the chart keep their old values until CurrentRange is set again. The BorderWidth setter sets Decimals on the two side displays and calls UpdateLayout, but the text already pushed into leftItem, rightItem and the chart area keeps its old formatting.

There is a deeper part to the same gap. The setter throws away the value it was given. Only the clipped pair survives in currentRange. Even a caller who tries to work around this by reassigning CurrentRange after changing DisplayRange cannot recover the original request once it has been narrowed. Take a display range of 0..100 and a requested -5..150. The first clip gives ce 0 and c0 100, before the stored MIN/MAX clips. If DisplayRange is then widened to 0..200, the current code leaves currentRange at that 0..100 result. The getter hands back the clipped pair, so 150 is gone for good.

So the fix needs two things: a remembered request, and a way to re-run the clip on demand. I will keep two new private fields, requestedRange and hasRequestedRange. I will move the body of the setter into a private ApplyCurrentRange that takes the range to apply as a parameter. The CurrentRange setter then calls ApplyCurrentRange(value), stores value in requestedRange, sets the flag and calls UpdateLayout. This keeps the same order of effects it has today, ending in UpdateLayout. With the same example under the new lines, widening DisplayRange to 0..200 re-runs the clip from -5..150. That gives ce 0 and c0 150 before the stored clips, and the chart and side texts follow.

I considered re-clipping currentRange itself, which would avoid storing anything new. But it only works when the display range shrinks. Once a value has been clipped down, widening the bounds cannot bring it back, which is exactly the 0..100 then 0..200 case. I also considered making DisplayRange simply call the public CurrentRange setter with the stored request. That would work, but routing through the public setter hides the intent and makes the BorderWidth path awkward. A private method that both setters and the property share is clearer.

The order of operations inside the old setter matters and must be preserved exactly. The low value sent to the chart is derived from ce before the stored MIN clip. The high value is derived from ce after that clip. The stored MAX clip on c0 happens only after the high value has been sent. To keep that readable, I will split the two chart writes into SendChartLowLimit(ce, c0) and SendChartHighLimit(ce, c0). ApplyCurrentRange calls them with the clips between them in the same places as today. The two text writes move into RefreshSideTexts, which reads currentRange's HighLimit and LowLimit back into locals as before, because the formatter takes a ref. Every BlobReader offset and every call stays as it is, only relocated.

The flag is there because of the constructor path and because of DisplayRange's current contract. The panel's constructor probably assigns some of these properties during setup, and chartArea may not be ready at that point. If DisplayRange or BorderWidth triggered a re-clip before any range had ever been requested, it would clip a default-valued Range<double> and push it to the chart. That is a write the code never made before and could fail with no chart area. With the flag, DisplayRange and BorderWidth behave exactly as today until CurrentRange has been assigned at least once.

Ordering inside the CurrentRange setter matters for failures too. Because I call ApplyCurrentRange(value) before storing value and setting the flag, an assignment that throws leaves requestedRange and hasRequestedRange untouched. That happens if the value itself cannot be read, or if the chart area call fails. A bad assignment then fails as it does today, and it does not arm later DisplayRange or BorderWidth changes to throw the same way.

In DisplayRange, after the four bounds are set, I will re-apply when the flag is set and then call UpdateLayout. UpdateLayout is called only on that path. When no range has been requested, the setter still does no layout pass, which matches its current behaviour. In BorderWidth, the re-apply goes after the side displays' Decimals are set and before the existing UpdateLayout, so one layout pass covers both. The chart values read BorderWidth and the side texts read decimalPlaces, and both already hold the new value at that point. For example, if BorderWidth goes from 1 to 2 after a range has been set, the left and right texts and both chart values are rebuilt with two decimals instead of keeping their one-decimal text.

A caller-visible addition is a read-only RequestedRange property returning the range as last given to CurrentRange. It carries the same Appearance category and Browsable(false) attributes as its neighbours. Without it, code that shows or persists the user's intended range can only read the clipped currentRange, which is the original complaint in another form. CurrentRange's getter still returns the clipped currentRange, so existing readers see no change.

Several comments become false and need mending. The file header's description of the range properties needs updating, and so do the CurrentRange summary, which says only "Gets", and the DisplayRange summary. The DisplayRange comment about keeping old values until CurrentRange is set again must go, and the BorderWidth summary should mention the reformatting. The explanatory comments from the old setter body move with the code into the new helpers, reworded where "after re went to the chart" now refers to the low limit sent by SendChartLowLimit, and where that second clip also affects the high limit sent next.

Some edge cases need no new handling. Setting DisplayRange to a range narrower than the request is the same clip as before, so nothing new happens there. Re-entrancy is not a concern either, because ApplyCurrentRange writes only currentRange, the chart area and the two side texts, never displayRange or decimalPlaces. MinimumRange, MaximumRange, LineWidth and MarkerSize touch bottomPane and centerItem only, so they stay out of this. UpdateRangeState also stays as it is: it reads currentRange, which ApplyCurrentRange keeps up to date.

A test should pin down several things. Setting DisplayRange 0..100 and then CurrentRange -5..150 gives the same currentRange and side texts as today. Widening DisplayRange to 0..200 afterwards moves the high side to 150 (subject to the stored MAX clip), while RequestedRange still reports -5..150. Changing BorderWidth after a range has been set reformats the left and right text. Setting DisplayRange or BorderWidth on a fresh panel, before any CurrentRange, does not touch the chart area or currentRange. A CurrentRange assignment that throws leaves RequestedRange and later DisplayRange behaviour unchanged.

@@ -2,9 +2,11 @@
  * Exposes the panel's settings as properties. Most setters store a backing field or pass the value
  * to the Display of one of the four sub-items (leftItem, rightItem, centerItem, bottomPane) or to
  * a label, and several then call UpdateLayout. The range properties share state: CurrentRange
- * clips against whatever displayRange holds when it runs, and setting DisplayRange later does not
- * re-clip currentRange. CurrentRange also formats its text with the decimalPlaces value current at
- * that moment. The private helpers at the end read the chart area's values and set isClamped.
+ * keeps the range it was given in requestedRange and clips it against displayRange into
+ * currentRange. Once CurrentRange has been set, setting DisplayRange or BorderWidth runs the same
+ * clip again from the requested range, so the chart area and the side texts follow the new
+ * bounds and decimal count. The private helpers at the end read the chart area's values, set
+ * isClamped and perform that clip.
  */
 using System;
 using System.ComponentModel;
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of decimals to show on the digital display labels.
+        /// Gets or sets the number of decimals to show on the digital display labels. Once
+        /// CurrentRange has been set, changing it also reformats the range texts and chart limits.
         /// </summary>
         [Category("Appearance")]
         public int BorderWidth
@@ -141,6 +144,9 @@
                 decimalPlaces = value;
                 leftItem.Display.Decimals = value;
                 rightItem.Display.Decimals = value;
+                // The range texts and chart limits were formatted with the old decimal count, so
+                // they are rebuilt from the requested range once one has been given.
+                if (hasRequestedRange) ApplyCurrentRange(requestedRange);
                 UpdateLayout();
             }
 
@@ -169,7 +175,9 @@
         }
         
         /// <summary>
-        /// Gets the display limits for the digital display.
+        /// Gets or sets the display limits for the digital display. The getter returns the limits
+        /// after clipping; the value as given is kept in RequestedRange and clipped again whenever
+        /// DisplayRange or BorderWidth changes.
         /// </summary>
         [Category("Appearance")]
         public Range<double> CurrentRange
@@ -177,51 +185,29 @@
             get { return currentRange; }
             set
             {
-                // ce is the low limit and c0 the high one. Both are first clipped to displayRange;
-                // for example, 0..100 with a value of -5..150 gives ce 0 and c0 100.
-                double ce = value.LowLimit;
-                double c0 = value.HighLimit;
-                if (ce < displayRange.LowLimit) ce = displayRange.LowLimit;////clip limits to meter range
-                if (c0 > displayRange.HighLimit) c0 = displayRange.HighLimit;
-
-                {
-                    double re = ce;
-                    // When ce is not below c0 and differs from a stored value, re is moved to c0
-                    // minus a stored fraction of c0. re is then floored at a stored bound,
-                    // formatted with BorderWidth decimals and sent to the chart area.
-                    if (ce != BlobReader.ReadDouble(24896) && ce >= c0) re = c0 - c0 * BlobReader.ReadDouble(24904);
-                    if (re < BlobReader.ReadDouble(24912)) re = BlobReader.ReadDouble(24920);
-                    Holder002.Invoke(SingletonHolder004.Invoke(chartArea), 
-                        Sprocket.Call
-                        (StateHolder100.Call(ref re, ScaleFactorTable.GetFormat(BorderWidth))));
-                    // This second clip happens after re went to the chart, so it only affects
-                    // currentRange and the left and right text.
-                    if (ce < BlobReader.ReadDouble(24928)) ce = BlobReader.ReadDouble(24936);////clip MIN limit
-                    re = c0;
-                    // Mirrors the low side: when c0 is not above ce and differs from a stored
-                    // value, re becomes ce plus a stored fraction of ce.
-                    if (c0 != BlobReader.ReadDouble(24944) && c0 <= ce) re = ce + ce * BlobReader.ReadDouble(24952);
-                    if (re < BlobReader.ReadDouble(24960)) re = BlobReader.ReadDouble(24968);
-                        StateHolder85.Invoke
-                        (SingletonHolder004.Invoke(chartArea),
-                        Sprocket.Call
-                        (StateHolder100.Call(ref re, ScaleFactorTable.GetFormat(BorderWidth))));
-                    if (c0 < BlobReader.ReadDouble(24976)) c0 = BlobReader.ReadDouble(24984);////clip MAX limit
-                }
-                // The clipped pair is wrapped, and its HighLimit and LowLimit are read back below.
-                currentRange = new Range<double>(c0, ce);
-                double high = currentRange.HighLimit;
-                // Copied into locals because the formatter takes a ref and a property cannot be
-                // passed by ref. leftItem shows the high limit and rightItem the low one.
-                InstanceHolder009.Invoke(leftItem, StateHolder100.Call(ref high, ScaleFactorTable.GetFormat(decimalPlaces)));
-                double low = currentRange.LowLimit;
-                InstanceHolder009.Invoke(rightItem, StateHolder100.Call(ref low, ScaleFactorTable.GetFormat(decimalPlaces)));
+                // The clip against displayRange and the stored limits happens in
+                // ApplyCurrentRange. The value is remembered only after it has been applied, so
+                // DisplayRange and BorderWidth can run the same clip again later.
+                ApplyCurrentRange(value);
+                requestedRange = value;
+                hasRequestedRange = true;
                 UpdateLayout();
             }
         }
 
         /// <summary>
-        /// Gets or sets the absolute display limits for the digital display.
+        /// Gets the display limits as last given to CurrentRange, before any clipping.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(false)]
+        public Range<double> RequestedRange
+        {
+            get { return requestedRange; }
+        }
+
+        /// <summary>
+        /// Gets or sets the absolute display limits for the digital display. Once CurrentRange has
+        /// been set, the requested range is clipped again against the new limits.
         /// </summary>
         [Category("Appearance")]
         
@@ -231,13 +217,19 @@
             get { return displayRange; }
             set
             {
-                // Bounds the left and right displays; currentRange and the chart keep their old
-                // values until CurrentRange is set again.
+                // Bounds the left and right displays. When a range has already been requested,
+                // it is clipped again against the new bounds, so currentRange, the chart and the
+                // side texts follow; before that, no layout pass is made.
                 displayRange = value;
                 leftItem.Display.MaximumValue = value.HighLimit;
                 leftItem.Display.MinimumValue = value.LowLimit;
                 rightItem.Display.MaximumValue = value.HighLimit;
                 rightItem.Display.MinimumValue = value.LowLimit;
+                if (hasRequestedRange)
+                {
+                    ApplyCurrentRange(requestedRange);
+                    UpdateLayout();
+                }
             }
         }
         [Category("Appearance")]
@@ -367,6 +359,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The range last given to CurrentRange, kept unclipped so it can be applied again when
+        /// DisplayRange or BorderWidth changes.
+        /// </summary>
+        private Range<double> requestedRange;
+        /// <summary>
+        /// Set once CurrentRange has been applied; until then DisplayRange and BorderWidth do not
+        /// touch currentRange or the chart area.
+        /// </summary>
+        private bool hasRequestedRange;
+
         /// <summary>
         /// True only past both checks: ce is at or above a stored bound, and ce is not below the
         /// chart area's Holder052 value. The upper side then compares against the InstanceHolder077
@@ -409,5 +413,76 @@
                 isClamped = BlobReader.ReadInt32(25068) != 0;
             }
         }
+
+        /// <summary>
+        /// Clips the given range into currentRange, sends the derived limits to the chart area and
+        /// rewrites the left and right texts.
+        /// </summary>
+        private void ApplyCurrentRange(Range<double> requested)
+        {
+            // ce is the low limit and c0 the high one. Both are first clipped to displayRange;
+            // for example, 0..100 with a requested -5..150 gives ce 0 and c0 100.
+            double ce = requested.LowLimit;
+            double c0 = requested.HighLimit;
+            if (ce < displayRange.LowLimit) ce = displayRange.LowLimit;////clip limits to meter range
+            if (c0 > displayRange.HighLimit) c0 = displayRange.HighLimit;
+
+            SendChartLowLimit(ce, c0);
+            // This second clip happens after the low limit went to the chart, so it only affects
+            // the high limit sent next, currentRange and the left and right text.
+            if (ce < BlobReader.ReadDouble(24928)) ce = BlobReader.ReadDouble(24936);////clip MIN limit
+            SendChartHighLimit(ce, c0);
+            if (c0 < BlobReader.ReadDouble(24976)) c0 = BlobReader.ReadDouble(24984);////clip MAX limit
+
+            // The clipped pair is wrapped, and its HighLimit and LowLimit are read back for the
+            // side texts.
+            currentRange = new Range<double>(c0, ce);
+            RefreshSideTexts();
+        }
+
+        /// <summary>
+        /// Derives the low chart value from ce and c0 and sends it to the chart area.
+        /// </summary>
+        private void SendChartLowLimit(double ce, double c0)
+        {
+            double re = ce;
+            // When ce is not below c0 and differs from a stored value, re is moved to c0
+            // minus a stored fraction of c0. re is then floored at a stored bound,
+            // formatted with BorderWidth decimals and sent to the chart area.
+            if (ce != BlobReader.ReadDouble(24896) && ce >= c0) re = c0 - c0 * BlobReader.ReadDouble(24904);
+            if (re < BlobReader.ReadDouble(24912)) re = BlobReader.ReadDouble(24920);
+            Holder002.Invoke(SingletonHolder004.Invoke(chartArea),
+                Sprocket.Call
+                (StateHolder100.Call(ref re, ScaleFactorTable.GetFormat(BorderWidth))));
+        }
+
+        /// <summary>
+        /// Derives the high chart value from ce and c0 and sends it to the chart area.
+        /// </summary>
+        private void SendChartHighLimit(double ce, double c0)
+        {
+            double re = c0;
+            // Mirrors the low side: when c0 is not above ce and differs from a stored
+            // value, re becomes ce plus a stored fraction of ce.
+            if (c0 != BlobReader.ReadDouble(24944) && c0 <= ce) re = ce + ce * BlobReader.ReadDouble(24952);
+            if (re < BlobReader.ReadDouble(24960)) re = BlobReader.ReadDouble(24968);
+            StateHolder85.Invoke
+                (SingletonHolder004.Invoke(chartArea),
+                Sprocket.Call
+                (StateHolder100.Call(ref re, ScaleFactorTable.GetFormat(BorderWidth))));
+        }
+
+        /// <summary>
+        /// Writes currentRange to the side displays with decimalPlaces decimals.
+        /// </summary>
+        private void RefreshSideTexts()
+        {
+            // Copied into locals because the formatter takes a ref and a property cannot be
+            // passed by ref. leftItem shows the high limit and rightItem the low one.
+            double high = currentRange.HighLimit;
+            InstanceHolder009.Invoke(leftItem, StateHolder100.Call(ref high, ScaleFactorTable.GetFormat(decimalPlaces)));
+            double low = currentRange.LowLimit;
+            InstanceHolder009.Invoke(rightItem, StateHolder100.Call(ref low, ScaleFactorTable.GetFormat(decimalPlaces)));
+        }
     }
 }
